On the challenge reward panel, all level-range tabs share one scroll position. If I scroll far down in one tab and switch to another, the new list opens at that same depth instead of at its first row. When I switch back, my earlier place is lost.

Each tab should open at its top the first time and return to where I left it when I come back to it during the same opening. A fling in one tab must not carry into the next. Every new opening of the panel should start with all tabs at the top. This makes comparing ranges practical.

SelectHandler looks up the entries of the chosen tab and gives contentRect a new height of count * spY. It keeps the width and replaces only the height, and nothing next to that assignment touches the position of the content. All tabs draw into the same content rectangle, so whatever distance the player scrolled in the previous tab stays applied to the next one. The cause is simple: the scroll distance belongs to the shared rectangle, while the player thinks of it as belonging to the tab.

Take a window 680 high as an example, with one tab of 10 entries and another of 8. With spY at 170 the first content is 1700 high. The player scrolls down 850, which puts the sixth row at the top of the window. Choosing the second tab resizes the content to 1360 and leaves it 850 up, so under the present lines that list also opens on its sixth row. With separate distances the second tab opens at 0, and going back to the first returns it to 850.

A short tab shows the problem more sharply. With 3 entries the content is 510 high, so a leftover distance of 850 puts the whole list above the window. The scrolling component probably pulls it back into range a moment later, but then the distance ends near 0 and the place in the long tab is gone as well. In the new flow the 850 is stored before the resize, the short tab is placed at 0, and the long tab gets its 850 back later.

The smallest remedy would be to move the content to the top on every selection. That cures the wrong starting point but still throws away the reading position, and comparing two ranges means going back and forth between them. A distance per tab costs one float array at the same index as labels, which fits how levels is already kept. A separate content object per tab would also work, but it would multiply rows that the panel now shares, so I rule it out.

I measure the distance as the difference between contentRect.anchoredPosition.y and the value it has when InitFace runs. That assumes the content starts at the top in the prefab and keeps its top edge fixed when its height changes, meaning a top pivot and top anchors. Rows placed downward from the first one suggest as much, but the prefab still has to be checked. A normalized scroll value would be the other option. Its meaning depends on the content height, though, while a plain distance relates directly to rows spaced 170 apart.

The order inside SelectHandler matters. The old distance has to be read while the content still has the old tab's height, because I limit it to the range that tab can really scroll. Without that limit, leaving a tab in the middle of an elastic overscroll would store a value beyond the end, or a negative one, and coming back would show a gap first. The upper bound is the content height minus the window height, and never less than 0. In the example that is 1020 for 10 entries and 0 for 3 entries. The entry count of a tab does not change on a switch, so limiting at save time is enough.

Inertia needs its own step. If the player flings the list and then taps a tab, a ScrollRect would keep moving the content and push the new tab away from the position I just set. So setting a position also stops the movement. I look the ScrollRect up from the content at that moment and accept that there may be none, since I only know the object path and not which component sits on it. The plain position still works in that case.

An opening has to begin clean. OnLive is the place for this, right after the panel is made visible and before the tab is chosen: it clears all distances and puts the content at the top. I deliberately leave the remembered tab index alone there. The next selection stores the current distance for that index, which is 0 at that point, so nothing stale survives. If TabGroup happens not to call the handler when the same tab is chosen again, the content is already at the top anyway.

Choosing the tab that is already shown is harmless too. The handler stores the present distance under that index and applies the same value again, so the list does not jump. The index starts at 0, and the first store writes 0 for tab 0, which means no special value for "no tab yet" is needed. The signature of Show is untouched, so the Dare class can go on calling DareAward.Show(data.rank) exactly as it does today.

A test should use two tabs of different length and assert the distances after each switch: 0 on a first visit, 850 on return to the long tab, and 0 for both after the panel opens again. It should also leave a tab while it is overscrolled past 1020 and expect 1020 on return. One more case should set a velocity on the ScrollRect before switching and check that the new tab stays put on the next frame.

@@ -3,7 +3,8 @@
  * CampFightData.dareAward entries by their level pair into dict, keeping labels and levels
  * parallel to the tab index. OnLive picks the tab whose range holds the player's level, and
  * SelectHandler fills the scroll content with one row per entry of that tab. The rank given to
- * Show is passed to each row so the row can mark the reward that applies.
+ * Show is passed to each row so the row can mark the reward that applies. Each tab keeps its
+ * own scroll offset while the panel is open; every opening starts all tabs at the top.
  */
 using System.Collections.Generic;
 using dare.ui;
@@ -31,6 +32,19 @@
         /// </summary>
         private List<List<int>> levels;
         private RectTransform contentRect;
+        /// <summary>
+        /// The window the content scrolls in.
+        /// </summary>
+        private RectTransform viewRect;
+        /// <summary>
+        /// anchoredPosition.y of the content when it is scrolled to the top.
+        /// </summary>
+        private float topY;
+        /// <summary>
+        /// How far each tab is scrolled down, at the same index as labels.
+        /// </summary>
+        private float[] scrollOffsets;
+        private int shownTab;
         private int rank;
         /// <summary>
         /// Vertical distance between reward rows, also used as the per-row height when sizing the
@@ -86,6 +100,9 @@
 
             var content = Find("body/view/content");
             contentRect = content.GetComponent<RectTransform>();
+            viewRect = content.parent.GetComponent<RectTransform>();
+            topY = contentRect.anchoredPosition.y;
+            scrollOffsets = new float[labels.Count];
 
 
             baseBg = content.Find("bgGroup").GetChild(0);
@@ -106,6 +123,10 @@
 
             SetVisible(true, false);
 
+            // Offsets only live as long as one opening of the panel.
+            System.Array.Clear(scrollOffsets, 0, scrollOffsets.Length);
+            ScrollTo(0);
+
             for (int i = 0; i < levels.Count; i++)
             {
                 List<int> level = levels[i];
@@ -125,15 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance the content is scrolled down, limited to the range its present height allows,
+        /// so an elastic overscroll is not remembered.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            float max = Mathf.Max(0, contentRect.rect.height - viewRect.rect.height);
+            return Mathf.Clamp(contentRect.anchoredPosition.y - topY, 0, max);
+        }
+
+        private void ScrollTo(float offset)
+        {
+            // A fling still running would carry the content away from the new position.
+            var scroller = contentRect.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scroller != null)
+            {
+                scroller.StopMovement();
+            }
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, topY + offset);
+        }
+
         private void SelectHandler(int idx)
         {
             string label = labels[idx];
+            // Read before the resize below, while the content still has the old tab's height.
+            scrollOffsets[shownTab] = GetScrollOffset();
+            shownTab = idx;
             List<protobufdata.Param.DareAward> awards = dict[label];
             int count = awards.Count;
 
 
             // Example: 3 entries with spY 170 give a content height of 510.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, count * spY);
+            ScrollTo(scrollOffsets[idx]);
 
             // Only missing rows are created. Row i is cloned from the template pieces and moved
             // down by i * spY, so rows 1 and 2 sit 170 and 340 below row 0.
